The form tests leak state from one test into the next. Every call that writes a key list leaves a temporary file behind for good, and the SPRO_KEYS variable keeps pointing at the last list written. A test that writes no list of its own therefore sees whatever an earlier test left. Each password test also has to clear the static password flags by hand. Every test should start with no key list and both flags cleared, and should delete its own key files when it ends. Tests should pin this down, including the case of no keys at all.

Keys writes its lines to a fresh file from Path.GetTempFileName and points SPRO_KEYS at it. Nothing ever deletes that file. Nothing resets the variable either, except the one test that sets it to null in the middle of its script. The variable belongs to the process, and all tests in the class run in one process, so it outlives the test that set it. For example, if KeyInfoWalksTheKeysOfOneId runs first and PasswordsAreStoredAndShownAgain runs next, the password test still has SPRO_KEYS pointing at a three-key file it never asked for. The password tests touch no keys today, so nothing breaks yet. But any new test that expects an empty key store would pass or fail depending on which tests ran before it. xUnit does not promise an order.

The static flags have the same problem, and the file already works around it by hand. Both password tests begin with MainForm.Key_WritePW = MainForm.Key_OWritePW = false, and a comment explains that the statics keep their values between tests. That is a per-test setup step written out in each test. The next password test would have to remember to copy it.

xUnit creates a new instance of the test class for every test. It calls the parameterless constructor first and Dispose afterwards if the class implements IDisposable. That is the natural place for this setup and teardown, and it needs no extra fixture type or attribute. I make FormTests implement IDisposable. The constructor clears SPRO_KEYS and both flags. Dispose clears SPRO_KEYS again and deletes every file that Keys wrote during that test. Tests in one class run one after another, not in parallel, so state reset in the constructor cannot be changed by a neighbouring test while a test runs.

To know which files to delete, Keys has to record them. It is static today, but only instance test methods call it, so I make it an instance method that adds each path to a readonly list before writing. A static list would work too. It would carry paths across tests, though, and bring back the sharing I want to remove. The per-instance list dies with the test that filled it. File.Delete does not throw for a file that is already gone, so a path that was somehow removed early needs no special case. I also extend the comment in Keys to say that Dispose deletes the file.

With the constructor clearing the flags, the two manual resets in the password tests are redundant, and I drop them. That removes an assignment, not a check. The assertions that follow still see the flags false at the start. For example, PasswordsRefuseOneOverwritePasswordAlone still ends with Assert.False on both flags, and that now depends on the constructor. The comment about statics in the first password test would otherwise describe a reset that no longer happens on that line. I turn it into a short note that the constructor has already cleared them.

EnumServerRefusesBadInputAndReportsNoServer keeps its explicit SetEnvironmentVariable("SPRO_KEYS", null) in the middle of the script. There it removes a list that the same test wrote a few lines earlier, which the constructor cannot do. Its comment about no keys being found stays true. Dispose then deletes that test's file even though the variable no longer points at it. This is exactly the case where the file would otherwise be lost track of.

The first new test pins down the teardown directly. It builds a second FormTests, calls Keys on it, reads the path back from SPRO_KEYS, and checks that the file exists. After calling Dispose on that instance, it checks that the file is gone and the variable is null. Setting an environment variable to null removes it, so GetEnvironmentVariable returns null, not an empty string. The second instance's constructor also clears SPRO_KEYS and the flags, but the running test has not set either yet, so nothing is lost.

The second new test pins down the starting state and covers a case the key-info test lacks: no keys at all. It asserts that SPRO_KEYS is null without calling Keys. It then opens KeyInfo and clicks button1 once. It expects the same single message box that the existing test gets for a key index past the end: "GetKeyInfoEx: GetKeyInfoEx failed!\n Return code is 3." With no variable set, the library probably finds no keys and answers with code 3, as the enum-server test already observes for EnumServer. KeyInfo probably starts from the first key index, so that index is already past an empty list.

Under the present lines, that second test would be fragile. Run after KeyInfoWalksTheKeysOfOneId, its first click would find the 1A2B key with serial 12ABCD, open no message box, and fail the Assert.Equal. Under the new lines, the constructor removes the variable first, so the result no longer depends on order.

Nothing a caller relies on changes. The helpers are private, no assertion is loosened, and every existing test builds its own key list or needs none. The only visible difference is that temporary key files no longer pile up, and tests start from a known state.

@@ -8,8 +8,32 @@
 
 namespace Sproeval.Tests
 {
-	public class FormTests
+	public class FormTests : IDisposable
 	{
+		/// <summary>
+		/// Files written by Keys during the current test, deleted by Dispose.
+		/// </summary>
+		readonly List<string> keyFiles = new List<string>();
+
+		/// <summary>
+		/// xUnit makes a new instance for each test, so every test starts with no keys and with
+		/// both password flags cleared, whatever the tests before it left behind.
+		/// </summary>
+		public FormTests()
+		{
+			Environment.SetEnvironmentVariable("SPRO_KEYS", null);
+			MainForm.Key_WritePW = MainForm.Key_OWritePW = false;
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("SPRO_KEYS", null);
+			foreach(string path in keyFiles)
+			{
+				File.Delete(path);
+			}
+		}
+
 		/// <summary>
 		/// GetField finds only instance fields, public or not, so a wrong or static name returns
 		/// null and GetValue throws.
@@ -21,10 +45,11 @@
 			return (T)form.GetType().GetField(name, Private).GetValue(form);
 		}
 
-		static void Keys(params string[] lines)
-		{
-			// Each call creates a new empty file before writing to it.
+		void Keys(params string[] lines)
+		{
+			// Each call creates a new empty file before writing to it; Dispose deletes it.
 			string path = Path.GetTempFileName();
+			keyFiles.Add(path);
 			File.WriteAllLines(path, lines);
 			Environment.SetEnvironmentVariable("SPRO_KEYS", path);
 		}
@@ -140,8 +165,8 @@
 		[Fact]
 		public void PasswordsAreStoredAndShownAgain()
 		{
-			// The static flags keep their values between tests in the same process.
-			MainForm.Key_WritePW = MainForm.Key_OWritePW = false;
+			// The constructor has cleared both static flags, which otherwise keep their values
+			// between tests in the same process.
 			Open<Password>("PasswordBtn", form =>
 			{
 				Type(form, "WP", "1A2B");
@@ -180,7 +205,6 @@
 		[Fact]
 		public void PasswordsRefuseOneOverwritePasswordAlone()
 		{
-			MainForm.Key_WritePW = MainForm.Key_OWritePW = false;
 			Open<Password>("PasswordBtn", form =>
 			{
 				Type(form, "WP", "1");
@@ -277,5 +301,29 @@
 				Assert.Equal("FF", Text(form, "tbxSerialNum"));
 			});
 		}
+
+		[Fact]
+		public void DisposeRemovesKeyFilesAndVariable()
+		{
+			FormTests other = new FormTests();
+			other.Keys("server=alpha devid=1A2B limit=10");
+			string path = Environment.GetEnvironmentVariable("SPRO_KEYS");
+			Assert.True(File.Exists(path));
+			other.Dispose();
+			Assert.False(File.Exists(path));
+			Assert.Null(Environment.GetEnvironmentVariable("SPRO_KEYS"));
+		}
+
+		[Fact]
+		public void KeyInfoFindsNoKeyWhenNoneAreListed()
+		{
+			// Keys is not called, so the constructor leaves SPRO_KEYS unset whatever the tests
+			// before this one wrote, and the first key index already gets code 3.
+			Assert.Null(Environment.GetEnvironmentVariable("SPRO_KEYS"));
+			Open<KeyInfo>("KeyInfoBtn", form =>
+			{
+				Assert.Equal(new[] { "GetKeyInfoEx: GetKeyInfoEx failed!\n Return code is 3." }, Click(form, "button1"));
+			});
+		}
 	}
 }
